A cable canal cover entry knows its piece length and its packaging, but it cannot say what has to be ordered for a required length. Everyone who needs that divides and rounds up for themselves, and floating-point noise can then add a whole extra cover or package.

The entry should report, for a length in meters, the whole covers and whole packages needed, the length each amounts to, and what is left over from packages. It should also give the covers per package, and show whether the cover length was really filled in. Existing values must read as they do today.

The entry holds two facts that matter for ordering: how long one cover is, and how much goes into a package. The package amount is counted either in meters or in covers, depending on BoxMeasureUnit, and the existing switch turns it into meters: CountPerBox alone for IN_METERS, CountPerBox times CoverLength for IN_SEGMENTS. That is as far as the type goes. It describes a package but answers no question about a required length.

That question does get asked elsewhere. The specification code for the placed cover computes Math.Ceiling(SpecCount / Db.CoverLength) * Db.CoverLength, and the same shape again with LengthInBox. The formula depends only on the catalog data plus one number, so I want it to live with that data, where the unit conversion already is.

The plain formula also has a numeric weakness. Take a cover of 0.7 m and a requirement of 2.1 m, which is exactly three covers. In double arithmetic 2.1 / 0.7 comes out as 3.0000000000000004, the ceiling is 4, and the ordered length is 2.8 m. One cover too many is ordered because of the last bit of a quotient. With packages the same slip costs a whole package.

So the rounding needs a small tolerance. I bring a quotient that lies within 1e-6 of a whole number to that number, and only then take the ceiling. For 2.1 over 0.7 this gives 3 covers. For 2.2 over 0.7 the quotient is about 3.14, far outside the tolerance, so the answer is 4 covers and 2.8 m, as it should be. The tolerance is measured in covers or packages rather than meters, so it means the same share of a unit whether that unit is short or long.

There is a price: a requirement that exceeds a whole number of units by less than a millionth of a unit does not earn another one, and a positive requirement smaller than that gives zero. For covers a few meters long that is a few micrometers, which I take to be noise and not demand. I prefer this to rounding the input to some number of decimals, because that would alter the caller's length and would still leave the division itself inexact.

A package example shows the whole set of answers. With IN_SEGMENTS, CountPerBox 10 and CoverLength 2, a package holds 20 m. A requirement of 45 m is 22.5 covers, so 23 covers or 46 m when bought by the piece. By the package it is 2.25 packages, so 3 packages, 60 m and 15 m left over. Today the entry supplies only the 20; the rest is left to whoever reads it.

The number of covers in a package is the counterpart of the length in a package, and it is missing now. With IN_SEGMENTS it is simply CountPerBox; with IN_METERS it is CountPerBox divided by CoverLength, so 50 m of 2 m covers is 25. I pass the division through the same tolerance, so that 2.1 m of 0.7 m covers reads as 3. I do not force the result to be whole: 5 m of 2 m covers gives 2.5, and hiding that would hide a doubtful catalog entry. An unknown unit throws ArgumentOutOfRangeException, as the existing switch does.

The remaining gap is the cover length itself. The getter returns 1.0 for any stored value at or below zero, while the setter keeps the value as given. A reader therefore cannot distinguish a real one-meter cover from an entry where the length is zero, and a test such as CoverLength <= 0 is never true for an ordinary number. I do not want to touch the getter, since division by it relies on the fallback. A separate read-only answer based on the stored value resolves it: a stored 0 still reads as 1.0, but is reported as not specified, while a stored 3 is reported as specified.

That answer has one limit I want written down. The field starts at 1.0, so an entry nobody has filled in counts as specified until something stores another value. Changing the starting value would alter what saved or newly made entries hold, so I leave it. CountPerBox cannot offer the same distinction at all, because its setter already replaces zero and negative numbers with 1.0 before storing them. I add nothing for it rather than suggest a certainty the data does not have.

When the cover length is not specified, the calculation still works with the 1.0 fallback instead of refusing. LengthInBox already behaves that way for IN_SEGMENTS, and I want all the answers from one entry to be consistent with each other. A caller that prefers to skip rounding in that case can check first.

Bad requirements need a clear rule. Zero is legitimate and gives zero covers, zero packages and zero length. A negative, NaN or infinite length has no sensible order, so it raises ArgumentOutOfRangeException naming the argument. The counts are int because they are pieces, and the conversion is checked, so an absurdly large quotient raises OverflowException instead of wrapping into a wrong count.

The leftover needs a little care as well. Three times 0.7 is a hair below 2.1 in double arithmetic, so a plain subtraction after the tolerance could yield a tiny negative number. I clamp the surplus at zero. The ordered length itself I leave unclamped, as count times unit length, which is also how the specification code forms it. It can therefore sit below the requirement by rounding noise, so comparisons on it should use a tolerance.

I considered returning one result object with every figure in it. It would add a type to carry values that are each one short expression, and a caller who wants only the packages would still pay for reading the rest. Separate members next to LengthInBox fit the existing shape better. None of the new properties carries a data field attribute, so I expect the stored catalog layout to stay as it is; the members that are stored keep their names, attributes and defaults. The specification code can move over to the new answers later, and that step is where its results would change for cases like 2.1 m.

Tests should pin the exact-multiple case first: 2.1 m with 0.7 m covers gives 3, and 2.2 m gives 4. Next come the 45 m example in both package units (20 m entered directly, and 10 covers of 2 m) with equal package counts, the zero requirement, and the three rejected inputs. A last group covers the stored length: after storing 0, CoverLength still reads 1.0 while the entry reports it as not specified, and a fresh entry reports it as specified.

@@ -5,6 +5,8 @@
  * meters per package. Both the packaging count and the cover length read as 1.0 when they are zero
  * or negative, so such values never reach LengthInBox. DbСcCoverAndPartitionConverter also creates
  * instances of this type, filling in width, length and mass from the obsolete supplement entry.
+ * The order calculation turns a required length in meters into whole covers or whole packages. It
+ * ignores floating-point noise in the division, so an exact multiple never costs an extra unit.
  */
 using Prisarix.CAE.Db.DbUnits;
 using Prisarix.CAE.Db.Evos.Attributes;
@@ -25,6 +27,10 @@
     /// <summary>
     /// Класс элемента бд - Крышка кабельного канала
     /// </summary>
+    /// <remarks>
+    /// Besides the catalog data, the entry answers how many covers or packages a required length
+    /// takes. All lengths in that calculation are in meters.
+    /// </remarks>
     [DataType(Name = "DcCableCanalCover", Text = WireCommonLocalizationDictionary.Крышки, Category = WireCommonLocalizationDictionary.КабеленесущиеСистемы_Короба)]
     public sealed class DbCableCanalCover : DbAcadDbData, ISpecEquipCountProvider, IBoxMeasureUnit, IDbUnitOfMeasureProvider
     {
@@ -63,7 +69,8 @@
         #region Properties
 
         /// <summary>
-        /// This property reports meters, matching the explicit CountType below.
+        /// This property reports meters, matching the explicit CountType below and the lengths used
+        /// by the order calculation.
         /// </summary>
         [EvosProperty(typeof(EvosProductMeasurementUnitPropertySetter))]
         public string MeasureUnits => WireCommonLocalizationDictionary.М_.GetLocalizedString();
@@ -86,6 +93,10 @@
         /// <summary>
         /// Единица измерения количества в упаковке
         /// </summary>
+        /// <remarks>
+        /// IN_METERS makes CountPerBox a length in meters, IN_SEGMENTS makes it a number of covers.
+        /// LengthInBox and CoversInBox give the package in either form.
+        /// </remarks>
         [PropertyOrder(109)]
         [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.ЕдиницаИзмеренияВУпаковке, Category = PlatformLocalizationDictionary.Классификация,
             DefaultValue = ScsBoxMeasureUnit.IN_METERS)]
@@ -101,6 +112,7 @@
         {
             // Returns 1.0 for any stored value at or below zero, so readers never see a zero or
             // negative count; for example, a stored 0 reads as 1.0 and a stored 2.5 stays 2.5.
+            // The order calculation divides by the package length and relies on this.
             get => _countPerBox <= 0 ? 1.0 : _countPerBox;
             // The setter applies the same rule before storing: setting -3 stores 1.0, and setting
             // 50 stores 50.
@@ -120,6 +132,17 @@
             ScsBoxMeasureUnit.IN_METERS => CountPerBox,
             ScsBoxMeasureUnit.IN_SEGMENTS => CountPerBox * CoverLength,
             _ => throw new ArgumentOutOfRangeException()
+        };
+
+        /// <summary>
+        /// Number of covers in a package. It is fractional when a package counted in meters does not
+        /// hold a whole number of covers: 5 meters of 2 meter covers give 2.5.
+        /// </summary>
+        public double CoversInBox => BoxMeasureUnit switch
+        {
+            ScsBoxMeasureUnit.IN_METERS => SnapToWhole(CountPerBox / CoverLength),
+            ScsBoxMeasureUnit.IN_SEGMENTS => CountPerBox,
+            _ => throw new ArgumentOutOfRangeException(nameof(BoxMeasureUnit))
         };
 
         #endregion
@@ -155,7 +178,8 @@
             // throws ArgumentOutOfRangeException.
             get => _coverLength <= 0.0 ? 1.0 : _coverLength;
             // Unlike CountPerBox, this setter stores the value as given, so the 1.0 fallback
-            // applies only on read and a stored 0 stays in the field.
+            // applies only on read and a stored 0 stays in the field, where IsCoverLengthSpecified
+            // still sees it.
             set => _coverLength = value;
         }
 
@@ -163,7 +187,82 @@
         /// Initial value 1.0, the same value the getter uses as its fallback.
         /// </summary>
         private double _coverLength = 1.0;
-        #endregion
+
+        /// <summary>
+        /// False when the stored length is zero or negative, so that CoverLength reads as the 1.0
+        /// fallback. A new entry starts with a stored 1.0 and therefore counts as specified.
+        /// </summary>
+        public bool IsCoverLengthSpecified => _coverLength > 0.0;
+        #endregion
+
+        #endregion
+
+        #region Order calculation
+
+        /// <summary>
+        /// Number of whole covers needed for the required length
+        /// </summary>
+        /// <param name="requiredLength"> Required length in meters, zero or more </param>
+        /// <returns> Number of covers, 0 for a zero length </returns>
+        public int GetCoverCount(double requiredLength) => GetWholeCount(requiredLength, CoverLength);
+
+        /// <summary>
+        /// Number of whole packages needed for the required length
+        /// </summary>
+        /// <param name="requiredLength"> Required length in meters, zero or more </param>
+        /// <returns> Number of packages, 0 for a zero length </returns>
+        public int GetBoxCount(double requiredLength) => GetWholeCount(requiredLength, LengthInBox);
+
+        /// <summary>
+        /// Length in meters of the whole covers needed for the required length
+        /// </summary>
+        /// <param name="requiredLength"> Required length in meters, zero or more </param>
+        public double GetLengthInCovers(double requiredLength) => GetCoverCount(requiredLength) * CoverLength;
+
+        /// <summary>
+        /// Length in meters of the whole packages needed for the required length
+        /// </summary>
+        /// <param name="requiredLength"> Required length in meters, zero or more </param>
+        public double GetLengthInBoxes(double requiredLength) => GetBoxCount(requiredLength) * LengthInBox;
+
+        /// <summary>
+        /// Length in meters left over when the required length is ordered in whole packages
+        /// </summary>
+        /// <param name="requiredLength"> Required length in meters, zero or more </param>
+        public double GetBoxSurplus(double requiredLength)
+        {
+            // Count times length can fall short of the requirement by rounding noise, which must
+            // not show up as a negative surplus.
+            return Math.Max(0.0, GetLengthInBoxes(requiredLength) - requiredLength);
+        }
+
+        /// <summary>
+        /// Share of a cover or package that is treated as floating-point noise.
+        /// </summary>
+        private const double WholeCountTolerance = 1e-6;
+
+        /// <summary>
+        /// Divides the required length by the unit length and rounds up to whole units. A count that
+        /// does not fit into int throws OverflowException.
+        /// </summary>
+        private static int GetWholeCount(double requiredLength, double unitLength)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(requiredLength >= 0.0) || double.IsInfinity(requiredLength))
+                throw new ArgumentOutOfRangeException(nameof(requiredLength));
+
+            return checked((int)Math.Ceiling(SnapToWhole(requiredLength / unitLength)));
+        }
+
+        /// <summary>
+        /// Returns the nearest whole number when the value is within the tolerance of it, otherwise
+        /// the value itself. For example, 2.1 / 0.7 is slightly above 3 and becomes 3.
+        /// </summary>
+        private static double SnapToWhole(double value)
+        {
+            var nearest = Math.Round(value);
+            return Math.Abs(value - nearest) <= WholeCountTolerance ? nearest : value;
+        }
 
         #endregion
 
@@ -172,7 +271,7 @@
         /// <summary>
         /// Explicit interface implementation, so the count type is reachable only through
         /// ISpecEquipCountProvider. It returns the same localized meter unit as MeasureUnits, so
-        /// specification counts and catalog units agree.
+        /// specification counts, catalog units and the lengths from the order calculation agree.
         /// </summary>
         string ISpecEquipCountProvider.CountType => WireCommonLocalizationDictionary.М_.GetLocalizedString();
         #endregion
